A wizard remembers only the last ward it cast. Each new cast forgets the previous one, so clearing the wizard's wards removes one and strands the rest. Nothing restrains the build-up either: a wizard that stands still can stack wards on the same spot, and there is no ceiling on how many it leaves around.

Clearing should remove every ward the wizard still has standing. Designers should also be able to set, per wizard, a maximum number of standing wards, with the oldest giving way, and a minimum distance between them. Wizards without these settings should keep casting as they do now.

The weakness sits in one field. WizWardCast assigns the result of Instantiate to wizWard, and that single reference is all the wizard knows about its wards. A second cast overwrites it while the first ward may well still be standing. DestroyWizWard then checks that one reference and destroys that one object. The summary above it admits as much, saying that only the latest ward is tracked. Any earlier ward that has not gone by itself is beyond the reach of the script that made it.

The same missing knowledge explains the build-up. The long condition in CheckWizWard looks at the behaviour, the timer, tremble, stun, ammo and a random roll, but at nothing about wards already placed. The ward is instantiated at transform.position, so a wizard that has not moved between two casts puts the second ward exactly where the first one is. Ammo slows this down, since a count of one or less blocks the cast, but that is a budget for casting and not a rule about how many wards may stand or where.

An example makes it concrete. The prefab setup I know of uses a check interval of 1, a ward interval of 10 and a probability of 5. Say such a wizard casts at (0,0,0), again at (0,0,0), and then at (6,0,0), and no ward has gone in the meantime. Today wizWard refers only to the third, so DestroyWizWard removes that one and the two at the origin remain. With every ward remembered, the same three casts leave three entries, and DestroyWizWard removes all three.

So I replace the single reference with a list, wizWards, kept in casting order. I create it where it is declared, so it exists whether or not any start-up callback has run, and on an instance that never casts DestroyWizWard simply finds nothing to do, as it does now with a null reference. The new ward goes into the list straight after Instantiate, which is the moment the old field was assigned, so it is known before anything else happens to it. The method keeps its name and signature, because other scripts probably call it when a wizard dies.

On top of the list I add two public settings, maxWizWards and minWizWardDistance, next to the existing tuning fields. For both, zero or less means no restriction. That default matters: existing prefabs, and setup code that names only the current fields, will carry zero for the new ones, and they must keep casting at the same pace and in the same places. The only difference they see is that clearing is complete.

For the limit there are two plausible policies: refuse to cast when full, or let the oldest ward go. Refusing is simpler, but a wizard that wanders off would be blocked by wards it left far behind, and would stop using the skill just where the fight now is. Retiring the oldest keeps the casting rhythm and moves the wards along with the wizard. MakeRoomForWizWard therefore destroys from the front of the list until one more fits. It loops instead of removing just one, so lowering the limit during play also settles correctly at the next cast.

The distance needs the opposite policy. When the wizard is too near one of its own wards, the sensible outcome is not to cast yet. I test this after the existing condition has passed and before skillTimer is reset and the agent is stopped. A held-back cast therefore does not cost the wizard its interval or interrupt its movement, and the next check can try again, subject to a fresh roll. IsNearWizWard compares squared lengths with a strict less-than, so a ward at exactly the minimum distance does not block.

With maxWizWards at 2 and minWizWardDistance at 3, the example changes. The first cast at the origin goes through. The second attempt there measures a squared distance of 0 against 9 and is held back. At (6,0,0) the value is 36, so the cast happens and two wards stand. A later cast at (12,0,0) is again 36 away from its nearest neighbour; the list already holds 2, so the ward at the origin is destroyed and the new one takes its place, leaving two.

Wards can presumably disappear without the wizard being involved, for instance when they are triggered. Unity's comparison reports a destroyed object as equal to null, so I drop those entries before the distance test. It has to come first, because IsNearWizWard reads each ward's transform, and a stale entry would throw there or inflate the count for the limit. The reverse trap is that Destroy only takes effect at the end of the frame, so a ward I have just retired does not compare as null yet. MakeRoomForWizWard must remove the entry itself, otherwise its loop would never finish.

In DestroyWizWard I keep the null test for each entry, since a ward may have gone since the last check, and then clear the list so that a second call is harmless. I keep plain Destroy, the call already used there, so wards leave the game by the same route as before. The header comment and the method summary also need to describe the new tracking.

Tests should pin down that clearing after several casts leaves no ward, and that with both settings at zero a stationary wizard still casts repeatedly on one spot. With a limit of 2, a third cast should remove the first ward and no other. With a distance of 3, an attempt closer than that should leave skillTimer untouched, and one at exactly 3 should succeed. A ward destroyed from outside should neither block a cast nor cause an older ward to be retired.

@@ -2,9 +2,11 @@
  * Gives an AI wizard a timed, chance-based ward cast in skill slot one, polled by a repeating
  * check that CheckCastWizWard starts. Unlike the trap cast there is no animation step: a passing
  * check spawns the ward at once with the caster's name and ammo count, consumes ammo and tells
- * clients to play the sound. The check stops itself when the wizard dies, leaves slot one or
- * returns to patrol.
+ * clients to play the sound. Every standing ward is tracked, so that wards can be limited in
+ * number, kept apart and cleared together. The check stops itself when the wizard dies, leaves
+ * slot one or returns to patrol.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,8 +17,12 @@
     public float checkSkillInterval;
     public float wizWardInterval;
     public int castSkillProbability;
+    // For both settings, zero or less means no restriction.
+    public int maxWizWards;
+    public float minWizWardDistance;
 
-    private GameObject wizWard;
+    // Oldest ward first.
+    private List<GameObject> wizWards = new List<GameObject>();
     private AudioSource audioSource;
     private AIMotion aiMotion;
     private AISkill aiSkill;
@@ -65,6 +71,13 @@
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast || skillTimer < wizWardInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || aiWizardBalls.GetAmmo() <= 1 || Random.Range(0, 10) >= castSkillProbability)
             return;
 
+        // Wards that are already gone must count neither for the distance nor for the limit.
+        wizWards.RemoveAll(ward => ward == null);
+
+        // The timer is left alone here, so the next check can try again.
+        if (IsNearWizWard(transform.position))
+            return;
+
         skillTimer = 0.0f;
         aiMotion.StopNavMeshAgent();
         WizWardCast();
@@ -72,7 +85,10 @@
 
     void WizWardCast()
     {
-        wizWard = Instantiate(wizWardInstance, transform.position, transform.rotation) as GameObject;
+        MakeRoomForWizWard();
+
+        GameObject wizWard = Instantiate(wizWardInstance, transform.position, transform.rotation) as GameObject;
+        wizWards.Add(wizWard);
         WizWard wizWardScript = wizWard.GetComponent<WizWard>();
         // The owner is set before spawning and SetWizWard after it, with the ammo read before
         // ConsumeAmmo lowers it.
@@ -84,6 +100,37 @@
         RpcWizWardCast();
     }
 
+    bool IsNearWizWard(Vector3 position)
+    {
+        if (minWizWardDistance <= 0.0f)
+            return false;
+
+        float minSqrDistance = minWizWardDistance * minWizWardDistance;
+        foreach (GameObject ward in wizWards)
+        {
+            if ((ward.transform.position - position).sqrMagnitude < minSqrDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the oldest wards until one more fits within maxWizWards.
+    /// </summary>
+    void MakeRoomForWizWard()
+    {
+        if (maxWizWards <= 0)
+            return;
+
+        while (wizWards.Count >= maxWizWards)
+        {
+            // Destroy takes effect at the end of the frame, so the entry is removed by hand.
+            Destroy(wizWards[0]);
+            wizWards.RemoveAt(0);
+        }
+    }
+
     [ClientRpc]
     void RpcWizWardCast()
     {
@@ -92,11 +139,16 @@
     }
 
     /// <summary>
-    /// Only the latest ward is tracked, since each cast overwrites wizWard.
+    /// Destroys every ward this wizard still has standing.
     /// </summary>
     public void DestroyWizWard()
     {
-        if (wizWard != null)
-            Destroy(wizWard);
+        foreach (GameObject ward in wizWards)
+        {
+            if (ward != null)
+                Destroy(ward);
+        }
+
+        wizWards.Clear();
     }
 }
